When a room's owner changes, anything bound to the displayed owner name keeps showing the previous owner. Views also have no bindable way to tell whether the user owns the room. Keep the displayed name current and offer IsOwnedByUser, so owner-only controls can follow a handover.

The OwnerId setter raises a change notification for OwnerId and nothing else. The owner's display name is computed: its getter looks OwnerId up in the character container and returns the name it finds, or an empty string. A computed value has no setter to announce it, so a binding on OwnerCharacterName is never told to read again when the owner changes. Ownership by the current user depends on the same id, yet each view has to work it out for itself.

The OwnerId setter is the right place to announce both values, because it is the one point they share. Asking views to listen for OwnerId and refresh the name themselves would spread that dependency over every screen. For the ownership test I compare ids instead of looking the owner up as the name getter does, because a character missing from the container would then make the answer wrong. The server side assigns OwnerId from a player entry's Id, so the user's own PlayerCharacter.Id is the matching value to compare with.

Take a user whose id is "B" in a room whose OwnerId goes from "A" to "B". Today only OwnerId is announced, and a label bound to the name still shows A's name. With the change, OwnerId, OwnerCharacterName and IsOwnedByUser are announced in that order, and IsOwnedByUser goes from false to true. Assigning "B" a second time still announces nothing, because the equality guard encloses all three calls.

IsOwnedByUser is false while there is no user character, and it stays out of contract serialization. One limit remains: if the new owner is not in the container yet, the name reads as empty, and a later arrival there does not announce it from this setter. A test should pin down the three notifications for a real change, none for a repeated value, and the ownership result for a matching id, a different id and no user character.

@@ -85,6 +85,10 @@
                 {
                     OwnerIdField = value;
                     RaisePropertyChanged(Capitalize.With(nameof(OwnerId)));
+                    // Both values are computed from OwnerId and have no setter of their own, so
+                    // their bindings are refreshed from here.
+                    RaisePropertyChanged(Capitalize.With(nameof(OwnerCharacterName)));
+                    RaisePropertyChanged(Capitalize.With(nameof(IsOwnedByUser)));
                 }
             }
         }
@@ -134,6 +138,21 @@
                     return character.CharacterBase.Name;
                 else
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// True when the user's own character owns this room. Ids are compared directly, so the
+        /// answer does not depend on the owner being in the character cache.
+        /// </summary>
+        [IgnoreDataMember]
+        [Bindable()]
+        public bool IsOwnedByUser
+        {
+            get
+            {
+                return UserDataManager.Character != null
+                    && UserDataManager.Character.CharacterBase.PlayerCharacter.Id == OwnerId;
             }
         }
 
